The rules for the workflow steps in the main window are scattered. One place pairs each step button with its view, and another decides whether the "read in and identify" step may be shown, using eight hand-written checks that must each be repeated in a long condition. A check that is computed but left out of the condition goes unnoticed, and no other step can be tied to user rights without copying the whole block. We want one place that states, for every step, its button, its view and the commands its user must be allowed to run. What users see must stay exactly as it is.

The workflow bar has seven steps, and two methods hold knowledge about them. `InitWorkflowView` writes a `WorkflowView` value into the `Tag` of each of the seven buttons. `SetWorkflowVisibility` deals with one of those buttons only, `barButtonItemWorkflowReadAndIdentify`, and shows it when the current user satisfies the required level of eight commands. Nothing ties the two together, so to learn what a step is made of I have to read both.

The visibility method is the awkward part. It declares eight booleans with names such as `copyParameterFormDeviceToVirtualDeviceProxyCommandRequirementSatisfied`, each built from the same nested call with a different `typeof`. It then lists all eight names again in one `&&` chain. Each command therefore appears twice, once as a type and once as a variable.

That duplication has a concrete failure mode. If someone adds a ninth flag and forgets the matching term in the chain, the step is shown to a user who cannot run the ninth command. At most an unused-variable warning would hint at it, and since the variable is assigned from a method call, probably not even that. The present comment warns that a new command needs both a flag and a term, which is a sign that the structure is not protecting itself.

The second weakness is that the rule is welded to one button. If the download step should one day depend on a command's level, the only model to follow is another block of flags and another chain. The rule itself is general: a step is shown when the user may run every command it depends on. Only the list of commands is specific to a step.

So I want a small description of a step with three parts: the view, the bar item and the required command types. A single method builds the descriptions of all seven steps, and both existing methods work from them. `InitWorkflowView` loops over them to set the tags, and `SetWorkflowVisibility` loops over them to decide visibility. Adding a step or a requirement then becomes one entry or one argument.

I considered keeping the tags as they are and only turning the eight commands into an array inside `SetWorkflowVisibility`. That removes the double listing, but it leaves the rule bound to the one button and the steps still described in two places. I also considered storing the description object itself in `Tag`. I reject that because `UpdateWorkflowBarItems` tests `barButtonItem.Tag is WorkflowView`, and click handling elsewhere probably reads the same value. The tag has to remain a boxed `WorkflowView`.

The descriptions are built when they are asked for and not kept in a field. `SetWorkflowVisibility` is public, and it is probably also run when the logged-in user changes, so it must not depend on `InitWorkflowView` having filled something first. Today it needs nothing but the buttons, and building the list on the spot keeps it that way. The cost is seven small objects at startup and again on each visibility call, which is nothing next to the user interface work around it.

Steps without required commands need care. The present method touches one button and leaves the visibility of the other six alone. If the loop treated an empty list as satisfied, it would write `BarItemVisibility.Always` to those six, which would override any visibility set for them elsewhere. The loop therefore skips a step whose list is empty, and only `barButtonItemWorkflowReadAndIdentify` is written, as now.

There is also a subtle point about evaluation. The present code computes all eight flags before it combines them, so every command's required level is looked up on every call, even when the first check already fails. A loop that returns on the first failure would give the same visibility but would skip some lookups, and I do not know from here whether a lookup for an unknown command has an effect such as an exception. I keep the full evaluation by accumulating with `&=`, which does not short-circuit, and a comment says so. The order of the commands stays the same too.

Take a user who satisfies all eight commands. Under the present lines every flag is true, the chain is true and the button gets `BarItemVisibility.Always`. Under the new lines the accumulator starts at true, stays true through eight checks, and the button gets `BarItemVisibility.Always` as well. Now take a user who satisfies everything except `SetAttributeValueCommand`. Today `setAttributeValueCommandRequirementSatisfied` is false and the button gets `BarItemVisibility.Never`. In the loop the sixth check turns the accumulator false, the last two cannot turn it back, and the result is again `BarItemVisibility.Never`.

The tags come out the same. For example, `barButtonItemWorkflowGrouping` gets `WorkflowView.Grouping` today by direct assignment, and it gets the same value from its description in the loop. The order inside `InitWorkflowView` also holds: tags first, then visibility, then the start step `CreatePlan` in the field, followed by `OnWorkflowViewChanged`. `UpdateWorkflowBarItems` is also called from the develop menu and from the workflow code, and it keeps finding the tags it expects. I only reword its comment so that it points to where a button gets its step.

For the type of the button in the description I use `BarItem`, the base class that carries both `Tag` and `Visibility`. Nothing here needs more than those two members, and it avoids a claim about the exact kind of button. The description is a private nested class, so it adds nothing to what other code can reach. The command list is a `params Type[]`, which lets the six unrestricted steps be written with just a view and a button. That is why `System` has to be imported.

A test is awkward because these are private members of a form, but the behaviour worth pinning down is clear. With all eight levels satisfied the read-in step is `Always`. With any single one of the eight unsatisfied it is `Never`, and a case per command would catch a dropped entry. The other six buttons should keep whatever visibility they had before the call, including one that was set to `Never` by hand. After initialisation each of the seven buttons should carry its own `WorkflowView` value, with no value used twice.

One thing I leave alone deliberately. If the user loses the rights while the read-in step is the active one, `SetWorkflowVisibility` hides the button but does not change the current step. That is true today and stays true afterwards. Whether the window should then move to another step is a separate question about behaviour, and it has to be weighed against a running identification, so it does not belong in a change that promises the same display as before.

@@ -5,9 +5,12 @@
  * UpdateEverything then pushes the current project, the undo stack, the user level and the
  * workflow step into the menu, the status bar, the title and the tree panel heading. Several
  * pieces are matched by position or by tag: status glyphs are picked by index from the image
- * collections, and workflow buttons are recognised by the WorkflowView stored in their Tag. A pair
- * of memento methods take a snapshot of the content control and its stack and put it back.
+ * collections, and workflow buttons are recognised by the WorkflowView stored in their Tag. The
+ * button, the view and the required commands of every workflow step are listed together in
+ * CreateWorkflowStepDescriptions. A pair of memento methods take a snapshot of the content control
+ * and its stack and put it back.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -29,6 +32,31 @@
 {
 	public partial class MainForm : DevExpress.XtraEditors.XtraForm
 	{
+		#region Workflow step description
+		/// <summary>
+		/// Describes one step of the workflow bar: the view it stands for, its bar item and the
+		/// commands the current user must be allowed to run for the step to be shown.
+		/// </summary>
+		private sealed class WorkflowStepDescription
+		{
+			public WorkflowStepDescription(WorkflowView view, BarItem button, params Type[] requiredCommands)
+			{
+				this.View = view;
+				this.Button = button;
+				this.RequiredCommands = requiredCommands;
+			}
+
+			public WorkflowView View { get; private set; }
+
+			public BarItem Button { get; private set; }
+
+			/// <summary>
+			/// Empty for a step whose visibility does not depend on the user level.
+			/// </summary>
+			public Type[] RequiredCommands { get; private set; }
+		}
+		#endregion
+
 		#region Methoden
 		#region Startup / Init
 		/// <summary>
@@ -158,17 +186,14 @@
 
             // UpdateWorkflowBarItems recognises workflow buttons only by a WorkflowView value in
             // their Tag. A button on barWorkflow that is left without such a tag always ends up
-            // disabled.
-            this.barButtonItemWorkflowCreatePlan.Tag = WorkflowView.CreatePlan;
-            this.barButtonItemWorkflowReadAndIdentify.Tag = WorkflowView.ReadInAndIdentify;
-            this.barButtonItemWorkflowPlaceDevices.Tag = WorkflowView.PlaceDevices;
-            this.barButtonItemWorkflowGrouping.Tag = WorkflowView.Grouping;
-            this.barButtonItemWorkflowSetFunctions.Tag = WorkflowView.SetFunctions;
-            this.barButtonItemWorkflowDownload.Tag = WorkflowView.Download;
-            this.barButtonItemWorkflowVisualize.Tag = WorkflowView.Visualize;
+            // disabled, so every step needs an entry in CreateWorkflowStepDescriptions.
+            foreach (WorkflowStepDescription step in CreateWorkflowStepDescriptions())
+            {
+                step.Button.Tag = step.View;
+            }
 
             // Visibility is decided by the current user level before the first step is chosen, so
-            // the read-in step is already shown or hidden when the view starts.
+            // a step with required commands is already shown or hidden when the view starts.
             SetWorkflowVisibility();
 
             // The start step is written to the field directly, so OnWorkflowViewChanged is called
@@ -178,53 +203,63 @@
         }
 
         /// <summary>
-        /// Looks up the user level that each of eight device and attribute commands requires and
-        /// checks it against the current user. Only the "read in and identify" step changes: it is
-        /// shown only when all eight checks pass. If just one command needs a higher level than the
-        /// logged-in user has, the step gets BarItemVisibility.Never. The other workflow buttons
-        /// keep their visibility.
+        /// Shows or hides every workflow step that lists required commands. Such a step is shown
+        /// only when the current user satisfies the required level of all of them; otherwise it
+        /// gets BarItemVisibility.Never. Steps without required commands keep their visibility.
         /// </summary>
         public void SetWorkflowVisibility()
         {
-            // determine lookup values
-            bool copyParameterFormDeviceToVirtualDeviceProxyCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.CopyParameterFormDeviceToVirtualDeviceProxyCommand)));
-
-            // Every flag below is built the same way: the command's required level comes from
-            // RequiredCommandUserLevelService, and UserLevelChecks tests it against the current
-            // user. Adding a command to the condition below needs a flag of this kind and one more
-            // term in the chain.
-            bool createDeviceCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.CreateDeviceCommand)));
-
-            bool deviceFoundCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.DeviceFoundCommand)));
-
-            bool linkVirtualDeviceToDeviceCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.LinkVirtualDeviceToDeviceCommand)));
-
-            bool updateDeviceXMLDataCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.UpdateDeviceXMLDataCommand)));
-
-            bool setAttributeValueCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Attributes.Commands.SetAttributeValueCommand)));
-
-            bool setDeviceErrorCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.SetDeviceErrorCommand)));
-
-            bool linkVirtualDeviceToDeviceProxyCommandRequirementSatisfied =
-                UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(typeof(Core.Devices.Commands.LinkVirtualDeviceToDeviceProxyCommand)));
-
-
-            // decide visibility of workflow step "read in and identify"
-            this.barButtonItemWorkflowReadAndIdentify.Visibility =
-                (copyParameterFormDeviceToVirtualDeviceProxyCommandRequirementSatisfied &&
-                 createDeviceCommandRequirementSatisfied &&
-                 deviceFoundCommandRequirementSatisfied &&
-                 linkVirtualDeviceToDeviceCommandRequirementSatisfied &&
-                 updateDeviceXMLDataCommandRequirementSatisfied &&
-                 setAttributeValueCommandRequirementSatisfied && setDeviceErrorCommandRequirementSatisfied &&
-                 linkVirtualDeviceToDeviceProxyCommandRequirementSatisfied) ? BarItemVisibility.Always : BarItemVisibility.Never;
+            foreach (WorkflowStepDescription step in CreateWorkflowStepDescriptions())
+            {
+                // An unrestricted step is left alone, not forced to Always.
+                if (step.RequiredCommands.Length > 0)
+                {
+                    step.Button.Visibility = AreCommandUserLevelsSatisfied(step.RequiredCommands) ? BarItemVisibility.Always : BarItemVisibility.Never;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the required user level of each given command against the current user.
+        /// </summary>
+        /// <returns>true if the current user satisfies all of them</returns>
+        private bool AreCommandUserLevelsSatisfied(Type[] commandTypes)
+        {
+            bool allSatisfied = true;
+
+            foreach (Type commandType in commandTypes)
+            {
+                // &= does not short-circuit, so the level of every command is looked up each time.
+                allSatisfied &= UserLevelChecks.RequiredUserLevelSatisfied(RequiredCommandUserLevelService.GetRequiredCommandUserLevel(commandType));
+            }
+
+            return allSatisfied;
+        }
+
+        /// <summary>
+        /// Lists all workflow steps. A new step, or a new command a step depends on, is added here
+        /// and nowhere else in this file.
+        /// </summary>
+        private WorkflowStepDescription[] CreateWorkflowStepDescriptions()
+        {
+            return new WorkflowStepDescription[]
+            {
+                new WorkflowStepDescription(WorkflowView.CreatePlan, this.barButtonItemWorkflowCreatePlan),
+                new WorkflowStepDescription(WorkflowView.ReadInAndIdentify, this.barButtonItemWorkflowReadAndIdentify,
+                    typeof(Core.Devices.Commands.CopyParameterFormDeviceToVirtualDeviceProxyCommand),
+                    typeof(Core.Devices.Commands.CreateDeviceCommand),
+                    typeof(Core.Devices.Commands.DeviceFoundCommand),
+                    typeof(Core.Devices.Commands.LinkVirtualDeviceToDeviceCommand),
+                    typeof(Core.Devices.Commands.UpdateDeviceXMLDataCommand),
+                    typeof(Core.Attributes.Commands.SetAttributeValueCommand),
+                    typeof(Core.Devices.Commands.SetDeviceErrorCommand),
+                    typeof(Core.Devices.Commands.LinkVirtualDeviceToDeviceProxyCommand)),
+                new WorkflowStepDescription(WorkflowView.PlaceDevices, this.barButtonItemWorkflowPlaceDevices),
+                new WorkflowStepDescription(WorkflowView.Grouping, this.barButtonItemWorkflowGrouping),
+                new WorkflowStepDescription(WorkflowView.SetFunctions, this.barButtonItemWorkflowSetFunctions),
+                new WorkflowStepDescription(WorkflowView.Download, this.barButtonItemWorkflowDownload),
+                new WorkflowStepDescription(WorkflowView.Visualize, this.barButtonItemWorkflowVisualize)
+            };
         }
 
         /// <summary>
@@ -526,7 +561,8 @@
 
 				if (barButtonItem != null)
 				{
-					// Only buttons tagged in InitWorkflowView pass this test.
+					// Only buttons listed in CreateWorkflowStepDescriptions pass this test;
+					// InitWorkflowView gives them their tag.
 					if (barButtonItem.Tag is WorkflowView)
 					{
 						// itemLink.Item is the same object as barButtonItem, so this reads the tag
